Tapping the address button on the location details page does nothing: its click handler has an empty body, although the button is shown for every location that has an address. A user who wants to find the place has to retype the address elsewhere.

Tapping the button should show the full address and let the user choose between seeing it on a map and getting directions, using the device's own maps app. Cancelling leaves the page as it is, and failures are reported like those of the other buttons. An address containing only white space should not show the button at all.

OnAddressClick is declared with the same signature as the other click handlers, but its body is empty. The constructor already does its half of the work: it copies MapLocationAddress into LocationAddress and hides AddressButton only when the address is missing. So the page shows a button for a valid address, and tapping it gives no response. The cause is simply that nothing was ever written between the braces.

A user has two plausible intentions when tapping an address: to see where the place is, or to travel there. Maps apps treat these as different requests. Opening the map directly would be the shortest code, but it would always add a step for users who want directions. I prefer to ask with DisplayActionSheet, which comes from the same library as the DisplayAlert call that the handlers already use. The sheet takes the address as its title, so the user can also read the address before leaving the page.

DisplayActionSheet returns the text of the button that was tapped. I therefore keep the two labels in constants, ShowOnMapChoice and GetDirectionsChoice, and compare the result with those constants. If the labels were typed once for the sheet and again for the comparison, a later rewording of only one of them would silently break that choice. Cancel matches neither constant, and neither does a null result, so both leave the page alone without a separate branch.

To leave the app I use Device.OpenUri with a URI scheme that the maps app handles. The alternative the page suggests is the route of OnUrlClick, which wraps an address in a Page model and pushes a page. That would probably show a web map inside the app, without handing the address to the app the user normally navigates with. It would also tie the page to one web map service, so I leave that route to the URL button.

The schemes differ by platform. On iOS the map request starts with "maps:?q=" and the directions request with "maps:?daddr=". On every other platform I use "geo:0,0?q=" for the map and "google.navigation:q=" for directions, which are the forms Android understands. I assume that iOS and Android are the platforms that matter here. If the app also targets Windows, that platform needs its own prefixes, and this still has to be checked.

The address is free text, so it must be escaped before it becomes part of a URI. Take "Unit 4 & 5". Placed unescaped after "maps:?q=", the ampersand would start a new query parameter and the search text would stop after "Unit 4 ". Uri.EscapeDataString turns the address into "Unit%204%20%26%205", so the whole text stays in one parameter.

An address may also span several lines, because a postal address is often stored that way. A line break is not useful in a search query, and it makes an awkward sheet title. ToSingleLine splits the text at carriage returns and line feeds, trims spaces, tabs and commas from each part, drops empty parts and joins the rest with a comma and a space. Trimming the commas matters because a line often already ends with one, and joining it as it stands would give two commas in a row.

Consider an Android device and the address "12 High Street," followed by a carriage return, a line feed and "Springfield". Under the present lines the button is visible and a tap runs an empty method. Under the new lines the sheet is titled "12 High Street, Springfield". Choosing the map opens "geo:0,0?q=12%20High%20Street%2C%20Springfield", and choosing directions opens "google.navigation:q=12%20High%20Street%2C%20Springfield".

The second example is an address of three spaces. Today string.IsNullOrEmpty returns false for it, so the button stays visible and LocationAddress receives the spaces. Once the button works, that would offer the user a search for nothing. With string.IsNullOrWhiteSpace the button is hidden and LocationAddress keeps its empty default. Null and empty addresses hide the button as they do now, and an address with any visible text is still copied exactly as stored. The normalising happens only when the button is tapped, so anything bound to LocationAddress sees the same value as before.

The handler still needs its own check for an empty result. A page built without a location has no address, yet its button can still be visible, and LocationAddress is a public property that can be set to null. ToSingleLine returns an empty string for null or blank input, and OnAddressClick then returns before showing a sheet. For those pages a tap still does nothing, which is reasonable because there is no address to act on.

The handler becomes async void, so an exception that escapes it could not be caught by any caller. I put the whole body in a try/catch, as the other handlers do. On Android a device without an app for the requested scheme probably makes Device.OpenUri throw, and the user then gets an alert saying "There was an error opening the address". On iOS a refused request may fail without an exception, so I do not claim that the alert covers every failure there.

This alert needs the same ending as the other three: the exception text when WelrodexShared.IsDebug is true, and ". Please contact support." otherwise. Copying those lines would create a fourth instance of the same expression. I move the pattern into ShowErrorAsync, which takes the opening sentence and the exception, and all four catch blocks await it. The phone, website and sub-map handlers pass the same opening sentences they use now, so their alerts read exactly as before, with the same "Error" title and "OK" button. ShowErrorAsync returns the Task from DisplayAlert, which is why the System.Threading.Tasks import is needed, while System.Linq serves ToSingleLine.

OnAddressClick keeps its name, parameters and protected access, because the XAML most likely attaches it to AddressButton by name. Adding async does not change the signature that an event handler attachment depends on. That attachment still has to be checked, since a working method behind an unconnected button would leave the user where they are today.

Tests should pin down the address handling first: a multi-line address, a line that already ends in a comma, an ampersand, and null or blank text. For each platform, the two choices should produce the prefixes given above, and Cancel should open nothing. A page built with a blank address should have an invisible AddressButton, while one with a real address should keep it visible. The three existing alerts should be compared in both IsDebug states, because their text is now assembled in one shared place. The hand-over to a maps app itself needs a manual check on a real iOS device and a real Android device.

@@ -3,6 +3,8 @@
  * styles, then copies the location's address, URL and phone into bindable properties. It hides the
  * address, URL and phone buttons, the description web view and the featured image when their
  * source field is null or empty, and hides the sub-map button when the child map id is Guid.Empty.
+ * An address of nothing but white space hides its button as well. The address button offers to
+ * show the address in the device's maps app or to get directions to it.
  * The click handlers later read those properties and the stored Location, so they depend on the
  * constructor having filled them. The description source goes to the base page through the
  * constructor and is shown in the web view that the WebView override returns.
@@ -12,12 +14,22 @@
 using WELRODEX.Forms.Components;
 using WELRODEX.Utilities;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace WELRODEX.Forms.Pages
 {
     public partial class MapLocationDetailsPage : GenericInterfacePage
     {
+        /// <summary>
+        /// The two choices that OnAddressClick offers. DisplayActionSheet returns the text of the
+        /// tapped button, so the handler compares its result with these same constants.
+        /// </summary>
+        private const string ShowOnMapChoice = "Show on map";
+
+        private const string GetDirectionsChoice = "Get directions";
+
         /// <summary>
         /// Holds the number that OnPhoneClick dials. The default is an empty string, so a page
         /// built without a location dials an empty number.
@@ -159,10 +171,10 @@
             Title = Location.MapLocationLabel;
 
             //Address section
-            if (string.IsNullOrEmpty(Location.MapLocationAddress))
-            {
-                // A null or empty address hides the button, and LocationAddress keeps its empty
-                // default.
+            if (string.IsNullOrWhiteSpace(Location.MapLocationAddress))
+            {
+                // A null, empty or blank address hides the button, because a maps app could not
+                // look it up, and LocationAddress keeps its empty default.
                 AddressButton.IsVisible = false;
             }
             else
@@ -228,8 +240,90 @@
             }
         }
 
-        protected void OnAddressClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Asks whether to show the address on a map or to get directions to it, and then hands the
+        /// address to the device's maps app. The address is the title of the sheet, so the user can
+        /// read it before leaving the page.
+        /// </summary>
+        protected async void OnAddressClick(object sender, EventArgs e)
+        {
+            try
+            {
+                string address = ToSingleLine(LocationAddress);
+
+                // A page built without a location has no address, so there is nothing to open.
+                if (address.Length == 0)
+                {
+                    return;
+                }
+
+                string choice = await DisplayActionSheet(address, "Cancel", null, ShowOnMapChoice, GetDirectionsChoice);
+
+                // Cancelling the sheet matches neither choice and leaves the page as it is.
+                if (choice == ShowOnMapChoice)
+                {
+                    Device.OpenUri(CreateMapUri(address));
+                }
+                else if (choice == GetDirectionsChoice)
+                {
+                    Device.OpenUri(CreateDirectionsUri(address));
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("There was an error opening the address", ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of an address with commas, so that it fits a sheet title and a search
+        /// query. Commas that already end a line are not doubled. Null or blank text gives an empty
+        /// string.
+        /// </summary>
+        private static string ToSingleLine(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var parts = address
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim(' ', '\t', ','))
+                .Where(part => part.Length > 0);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds the URI that makes the maps app search for the address. iOS has its own scheme,
+        /// and every other platform gets the one that Android understands.
+        /// </summary>
+        private static Uri CreateMapUri(string address)
+        {
+            string prefix = Device.RuntimePlatform == Device.iOS ? "maps:?q=" : "geo:0,0?q=";
+            return new Uri(prefix + Uri.EscapeDataString(address));
+        }
+
+        /// <summary>
+        /// Builds the URI that makes the maps app start directions to the address. The platforms
+        /// are told apart in the same way as in CreateMapUri.
+        /// </summary>
+        private static Uri CreateDirectionsUri(string address)
+        {
+            string prefix = Device.RuntimePlatform == Device.iOS ? "maps:?daddr=" : "google.navigation:q=";
+            return new Uri(prefix + Uri.EscapeDataString(address));
+        }
+
+        /// <summary>
+        /// Shows the alert shared by all click handlers. In a debug build the message is followed
+        /// by ": " and the exception text, otherwise by ". Please contact support.".
+        /// </summary>
+        private Task ShowErrorAsync(string message, Exception ex)
+        {
+            string messageToDisplay = message;
+            messageToDisplay += WelrodexShared.IsDebug ? ": " + ex.Message : ". Please contact support.";
+            return DisplayAlert("Error", messageToDisplay, "OK");
         }
 
         /// <summary>
@@ -247,12 +341,7 @@
             }
             catch (Exception ex)
             {
-                string messageToDisplay = "There was an error retrieving the number of the call";
-                // In a debug build this gives, for example, "There was an error retrieving the
-                // number of the call: " followed by the exception text. Otherwise it gives the
-                // same text ending in ". Please contact support.".
-                messageToDisplay += WelrodexShared.IsDebug ? ": " + ex.Message : ". Please contact support.";
-                await DisplayAlert("Error", messageToDisplay, "OK");
+                await ShowErrorAsync("There was an error retrieving the number of the call", ex);
             }
         }
 
@@ -273,11 +362,7 @@
             }
             catch (Exception ex)
             {
-                string messageToDisplay = "There was an error navigating to the website";
-                // Uses the same message pattern as the phone handler: the exception text appears
-                // only when IsDebug is true.
-                messageToDisplay += WelrodexShared.IsDebug ? ": " + ex.Message : ". Please contact support.";
-                await DisplayAlert("Error", messageToDisplay, "OK");
+                await ShowErrorAsync("There was an error navigating to the website", ex);
             }
         }
 
@@ -297,11 +382,7 @@
             }
             catch (Exception ex)
             {
-                string messageToDisplay = "There was an error getting locations";
-                // Uses the same message pattern again: the exception text in debug builds,
-                // otherwise a request to contact support.
-                messageToDisplay += WelrodexShared.IsDebug ? ": " + ex.Message : ". Please contact support.";
-                await DisplayAlert("Error", messageToDisplay, "OK");
+                await ShowErrorAsync("There was an error getting locations", ex);
             }
         }
 
